The password field can only be shown or hidden by tapping its eye. The screen that hosts it cannot ask whether the password is readable, cannot set that itself (for example, to mask the field again after a failed sign-in), and is not told when the user changes it. Let the host read the state, set it and be notified when it really changes, with the eye icon always matching. Switching should also leave the caret or selection where it was and keep the field's normal font, so that a switch made mid-typing does not disturb the user.

Today the only route to the shown or hidden state is the click handler on `_eyeButton`, which calls the private `ShowPassword`. That method flips `_showPassword`, then picks the eye image and the input type from the new value. The flag is private as well, so a host can neither read it nor drive it. The login dialog holds this view in a field, so it is a natural place to want such control, although it does not ask for it today.

A host could work around this by setting `InputType` on the inner edit text, but that goes wrong quickly. The flag and the eye image would not follow. Suppose the password is shown and the host masks the text directly: `_showPassword` is still true and the closed eye is still displayed. The user's next tap flips the flag to false and applies the masked type again, so the tap changes the eye but leaves the text masked. State, icon and input type have to move together, which means the view must own the operation.

I therefore want a readable and writable `PasswordVisible` property over the existing flag, with the eye going through the same setter. The click becomes a plain inversion of the property. With one path, a tap and a host's assignment cannot drift apart, and the old flip inside the method disappears. What remains of the method only applies the current flag, so I rename it `ApplyPasswordVisibility`. It is private and its one call sits in the click handler, so the rename costs callers nothing.

Making `ShowPassword` public would be smaller, but a toggle is the wrong shape for a host. Code that wants the field masked would have to know the present state first, and calling it twice would reveal the password again. Assigning a value says what is wanted. A pair of show and hide methods would also work, but the host would still need a getter, so a property covers both with less surface.

For the notification I add a standard `EventHandler` named `PasswordVisibleChanged`. The sender is the view, and a handler can read the property for the new value, so no custom argument type is needed. It is raised after the icon and input type are applied, which means a handler sees a field that is already consistent. If a handler assigns the property again, the flag is already current, so the nested call behaves like any other assignment.

Assigning the value that is already in force returns early. With the field masked and the flag false, setting `PasswordVisible` to false touches neither the input type nor the layout, and raises nothing. That lets a host mask the field unconditionally without checking first, and it keeps the event honest: one event for one real change. Setting it to true from the same start swaps in the closed eye, applies the visible-password type and raises the event once.

Moving the switch into code makes an existing awkwardness matter more. Assigning `InputType` between the masked and visible variations makes Android replace the transformation and set the text again, which puts the caret at the start. Take the text `secret12` with the caret at 8. Under the present lines a tap on the eye leaves the caret at 0, so the next character typed goes in front. With the new lines the selection is read before the switch and put back after it, so the caret is at 8 again. A selected range from 2 to 5 likewise comes back as 2 to 5. The characters themselves do not change, so the old offsets still fit the text.

`SelectionStart` and `SelectionEnd` can be -1 when the text has no selection, and passing that to `SetSelection` would throw. I restore only when both are zero or more. An empty field with the caret at 0 simply gets 0 back.

The font has the same cause. Android applies a monospace face to both password variations when the input type is assigned, and the present method does nothing about it, so the look of the field can change on the first tap. I set `Typeface.Default` with the normal style once after the branch, which covers both directions. It comes before the selection is restored, though the order of those two does not matter.

A test on a device or emulator should pin down a few things: the property reads false after inflation; a click and an assignment both give the matching input type; each real change raises the event once, and a repeated assignment raises none. It should also check that a caret at the end and a range in the middle survive switching in both directions. The initial state still comes from the existing `_showPassword = false`, which writes the field directly, so building the view raises no event. The overview comment at the top names `ShowPassword`, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * A password field with a show/hide eye button. The XML constructors inflate the PasswordEditText
  * layout, read a background drawable and hint from attributes, and start in the valid state with
  * the password hidden. SetValidate swaps the field between its normal and error backgrounds and
- * shows or hides the error text. A click on the eye runs ShowPassword, which flips the input type
- * between masked and visible text.
+ * shows or hides the error text. PasswordVisible switches the input type between masked and visible
+ * text; a click on the eye flips it, the hosting screen can set it too, and PasswordVisibleChanged
+ * reports every real change.
  */
 using System;
 using Android.App;
@@ -33,6 +34,10 @@
         /// text background when that attribute is absent.
         /// </summary>
         private Drawable _valueDrawable;
+        /// <summary>
+        /// Backing field of PasswordVisible. Apart from the initial value, change it only through
+        /// the property, so that the icon and the input type follow.
+        /// </summary>
         private bool _showPassword;
         /// <summary>
         /// Horizontal padding in pixels from the EditPadding dimension; Convert.ToInt32 rounds the
@@ -50,6 +55,31 @@
         {
             get => _value;
             set => _value = value;
+        }
+
+        /// <summary>
+        /// Raised after the password has been shown or hidden, by a click on the eye or from code.
+        /// </summary>
+        public event EventHandler PasswordVisibleChanged;
+
+        /// <summary>
+        /// Whether the password is shown as plain text. Setting the current value again does
+        /// nothing and raises no event.
+        /// </summary>
+        public bool PasswordVisible
+        {
+            get => _showPassword;
+            set
+            {
+                if (_showPassword == value)
+                {
+                    return;
+                }
+
+                _showPassword = value;
+                ApplyPasswordVisibility();
+                PasswordVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public EditTextPasswordView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -103,7 +133,7 @@
             // SetValidate(true) runs only after _valueDrawable is resolved, because the valid
             // branch assigns it as the field background.
             SetValidate(true);
-            _eyeButton.Click += (sender, args) => ShowPassword();
+            _eyeButton.Click += (sender, args) => PasswordVisible = !PasswordVisible;
             _showPassword = false;
 
             a.Recycle();
@@ -139,11 +169,14 @@
             Invalidate();
         }
 
-        private void ShowPassword()
-        {
-            // Each click flips the flag. The first click shows the password with the closed eye;
-            // the next hides it again with the open eye.
-            _showPassword = !_showPassword;
+        private void ApplyPasswordVisibility()
+        {
+            // Changing the input type moves the caret to the start of the text, so the selection
+            // is remembered here and put back below.
+            var selectionStart = _value.SelectionStart;
+            var selectionEnd = _value.SelectionEnd;
+
+            // A shown password goes with the closed eye, a hidden one with the open eye.
             if (_showPassword)
             {
                 _eyeButton.SetImageResource(Resource.Drawable.EyeClose);
@@ -155,6 +188,14 @@
             {
                 _eyeButton.SetImageResource(Resource.Drawable.EyeOpen);
                 _value.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            }
+            // Both password input types bring in the monospace typeface, so the default face is
+            // set again after the switch.
+            _value.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
+            // Both ends are -1 when the text has no selection.
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                _value.SetSelection(selectionStart, selectionEnd);
             }
             _value.RequestLayout();
             _value.Invalidate();
